Ticking or clearing a check box in the P1901 MAC PIB settings dialog has no effect on the device. The dialog shows the value it read, but a changed check box is never recognised as an edit: Apply does not become available for it, OK closes without sending it, and Cancel gives no warning that it will be lost. Check box settings should behave like the text box ones: an edit is noticed against the last value read, sent on Apply or OK, and asked about on Cancel. Text box behaviour should stay as it is.

The dialog keeps each settable value in a control named after its PIB ID, and the control's Tag holds the last value read from the device. For text boxes that works: an edit is a difference between Text and Tag, and Apply builds a TLV for each box that differs. Check boxes are clearly meant to take part, since replies are routed to controls with a checkBox_ prefix and DataChanged(Control) has code comparing Checked with "0" and "1". Yet no check box edit can ever reach the device.

There are three separate breaks in the chain, and each alone is enough to lose the edit. The first is in DataChanged(Control). The check box comparison is an else-if inside the block guarded by control is MaskedTextBox, so it runs only for a MaskedTextBox without a string Tag, and there control is CheckBox is false. For a real CheckBox the outer test fails straight away and the method returns false.

The second break is in RefreshTextValue. The text box path stores a baseline in Tag, but the check box path only sets Checked from the first value byte and leaves Tag alone. So even if the comparison were reachable, Tag would normally be null and the box would still count as unchanged. The third is in button_Apply_Click, which looks up only MaskedTextBox_ names and passes the result to ParseTextBox. A changed check box would enable Apply, and pressing it would send nothing for that box, which is arguably worse than today.

That is why I fix all three together. In DataChanged(Control) I take the Tag as a string first and, when there is one, branch on the control type. Both kinds share the rule that no string Tag means unchanged, which keeps the text box result exactly as it is now: a null Tag gives false, and a string Tag is compared with Text through the same CompareTo. The existing check box conditions are sound once they can be reached, so I keep them.

For the baseline I store "1" or "0", because those are the two strings the comparison already expects. The alternative is to store the raw value, but a non-zero byte other than 1 would then match neither string, and clearing such a box would go unnoticed. Reducing the byte to checked or not checked, as the display already does, avoids that. I read tlv.Value[0] once into a local and use it for both the Tag and the state, so the two cannot disagree.

The order of those two assignments matters. Setting Checked raises CheckedChanged, which leads into DataChanged. If Checked moved first, the handler would compare the new state with the old baseline and briefly report an edit the user never made. With Tag written first, the handler sees a matching pair. The text box path assigns Text before Tag for its own reason, to read back the text as the box holds it; a check box has no such formatting step.

In button_Apply_Click I mirror the lookup RefreshTextValue uses: the MaskedTextBox_ name first, and the checkBox_ name only when nothing matched. The check for exactly one match then covers both kinds. The value comes from a small helper that returns 1 or 0 for a check box and otherwise hands over to ParseTextBox, so text parsing is untouched. It returns UInt64, the type the TLV constructor already receives here. I assume the PIBs shown as check boxes are one-byte flags, since the display looks only at the first byte; that is probably so, but worth checking against the PIB definitions.

Take a flag the device reports as 0, which the user then ticks. Under the present lines Tag is never set and the outer type test rejects the control, so DataChanged(Control) returns false and nothing is queued. Under the new lines Tag is "0" and Checked is true, so it returns true, and Apply builds a TLV with value 1. Now take a first byte of 5. The box is checked either way, but Tag becomes "1", so it counts as unchanged; clearing it gives a change and a value of 0, and ticking it again before Apply returns it to unchanged, so 5 is not overwritten with 1.

A check box toggled before its first reply arrives still has no Tag and counts as unchanged, the same rule text boxes follow. The visible differences are the wanted ones: Apply becomes available, OK sends the edit, and Cancel asks first. The Scripts_P1901 code creates the dialog with no arguments, and nothing about that construction changes. The comments describing edit detection and the Apply lookup speak only of text, so they need to be brought in line too.

A test should feed a reply for a check box PIB with first bytes 0, 1 and 5 and confirm that none of them leaves an edit pending. It should then toggle the box and expect a change, toggle back and expect none, and check that Apply produces 1 for a ticked box and 0 for a cleared one. A text box edited in the same session should yield its own TLV alongside, which pins down that the fallback lookup does not disturb the first one.

@@ -4,8 +4,8 @@
  * control by that name. Refresh runs on a background thread: it queues one request per settable
  * PIB on BasicForm._sendQueue and waits for each reply. UpdateData marshals each reply to the UI
  * thread, where the box's Tag stores the last value read from the device. An edit is detected by
- * comparing a box's Text with its Tag, and Apply sends a set for each changed box and then
- * refreshes, which resets the Tags and disables Apply.
+ * comparing a text box's Text, or a check box's state, with its Tag, and Apply sends a set for
+ * each changed box and then refreshes, which resets the Tags and disables Apply.
  */
 using System;
 using System.Windows.Forms;
@@ -136,17 +136,17 @@
         }
         /// <summary>
         /// A MaskedTextBox counts as changed when its Tag is a string and CompareTo finds it
-        /// different from Text. A box whose Tag is null counts as unchanged.
+        /// different from Text. A CheckBox counts as changed when its state differs from the "0"
+        /// or "1" in its Tag. A box whose Tag is null counts as unchanged.
         /// </summary>
         private bool DataChanged(Control control)
         {
             bool value = false;
-            if (control is MaskedTextBox)
-            {
-                string tag;
-                if (control.Tag != null && control.Tag is string)
-                {
-                    tag = control.Tag as string;
+            string tag = control.Tag as string;
+            if (tag != null)
+            {
+                if (control is MaskedTextBox)
+                {
                     string text = (control as MaskedTextBox).Text;
                     if (tag.CompareTo(text) != 0)
                         value = true;
@@ -154,14 +154,10 @@
                 else if (control is CheckBox)
                 {
                     CheckBox checkbox = control as CheckBox;
-                    if (checkbox.Tag != null && checkbox.Tag is string)
-                    {
-                        tag = checkbox.Tag as string;
-                        if (checkbox.Checked && tag.CompareTo("0") == 0)
-                            value = true;
-                        else if (checkbox.Checked == false && tag.CompareTo("1") == 0)
-                            value = true;
-                    }
+                    if (checkbox.Checked && tag.CompareTo("0") == 0)
+                        value = true;
+                    else if (checkbox.Checked == false && tag.CompareTo("1") == 0)
+                        value = true;
                 }
             }
             return value;
@@ -193,12 +189,12 @@
                 {
                     CheckBox box = controls[0] as CheckBox;
                     // Only the first value byte decides the check state, and any non-zero byte
-                    // checks the box. A change of state raises CheckedChanged, which the
-                    // constructor wired to DataChanged.
-                    if (tlv.Value[0] != 0)
-                        box.Checked = true;
-                    else
-                        box.Checked = false;
+                    // checks the box.
+                    bool isChecked = tlv.Value[0] != 0;
+                    // The Tag baseline is set first, because a change of state raises
+                    // CheckedChanged, which the constructor wired to DataChanged.
+                    box.Tag = isChecked ? "1" : "0";
+                    box.Checked = isChecked;
                 }
             }
         }
@@ -216,9 +212,9 @@
 
         /// <summary>
         /// Reads each static property of G3_MAC_PIB through reflection with a null target. It
-        /// builds a TLV for each PIB whose MaskedTextBox exists and has changed, and only
-        /// MaskedTextBox names are looked up here. The list is sent on a background thread because
-        /// each set blocks while waiting for its reply.
+        /// builds a TLV for each PIB whose control exists and has changed. The MaskedTextBox name
+        /// is looked up first, then the checkBox name. The list is sent on a background thread
+        /// because each set blocks while waiting for its reply.
         /// </summary>
         private void button_Apply_Click(object sender, EventArgs e)
         {
@@ -230,19 +226,24 @@
             // Iterate over each property
             foreach (System.Reflection.PropertyInfo property in properties)
             {
-                // Get each property in the class and find by name the mastedtextbox
+                // Get each property in the class and find by name the masked text box or check box
                 PIB pib = (PIB)property.GetValue(null, null);
                 if (pib != null)
                 {
                     string name = string.Format("MaskedTextBox_0x{0:X8}", (int)pib.ID);
                     Control[] controls = this.Controls.Find(name, true);
+                    if (controls.Length == 0)
+                    {
+                        name = string.Format("checkBox_0x{0:X8}", (int)pib.ID);
+                        controls = this.Controls.Find(name, true);
+                    }
                     // there should be only one with that name.
                     if (controls.Length == 1)
                     {
                         // if data has changed store the value so that the set command can be sent.
                         if (DataChanged(controls[0]))
                         {
-                            G3_MAC_PIB_TLV tlv = new G3_MAC_PIB_TLV(pib, ParseTextBox(controls[0] as MaskedTextBox));
+                            G3_MAC_PIB_TLV tlv = new G3_MAC_PIB_TLV(pib, ParseControl(controls[0]));
                             tlvList.Add(tlv);
                         }
                     }
@@ -261,6 +262,17 @@
             UInt64 value = 0;
             UInt64.TryParse(tb.Text, out value);
             return value;
+        }
+        /// <summary>
+        /// A CheckBox gives 1 when checked and 0 when not. Any other control is parsed as a
+        /// MaskedTextBox.
+        /// </summary>
+        private UInt64 ParseControl(Control control)
+        {
+            CheckBox checkbox = control as CheckBox;
+            if (checkbox != null)
+                return checkbox.Checked ? 1UL : 0UL;
+            return ParseTextBox(control as MaskedTextBox);
         }
         private delegate void DisplayErrorDelegate(string msg);
         /// <summary>
